When a spinboard cell button fails, the player's action just vanishes. A refused equip request throws its error text away, and craft or level-up with an unusable level-up UI ends in a bare null reference that names no spinboard. Each of these failures should leave a readable message saying which action and which data id were involved. Successful presses must behave as they do now.

The equip handler sends a request and gets an error string back. Its callback only acts when string.IsNullOrEmpty(error) is true, and then it rebuilds the cells. A non-empty error matches no branch, so the text explaining the refusal is received and dropped. The craft and level-up handlers fail differently. Both take the result of GetUI through an "as" cast and call SetSpinboard on it at once. If the lookup yields nothing, or a UI of another type, the cast gives null and the next line throws a NullReferenceException that says nothing about the button or the data id.

For equip I turn the condition round, so the failure is dealt with first and returns, leaving the refresh as the plain path. The message carries the data id, the spinboard id and the error text unchanged, because the text alone would not tell which cell was pressed. I use a warning here, since a refused request is probably an ordinary runtime outcome. A missing level-up UI points to a setup mistake, so that one is logged as an error. Showing the player a popup would be friendlier, but it needs a UI and wording that should be decided separately.

Craft and level-up share the same lookup and SetSpinboard call, so I move that pair into one private helper that reports whether the UI was ready. Checking in each handler would duplicate the message. The helper stops short of opening the UI, because the two handlers open it differently: craft passes no screen type, while level-up passes ScreenType.LevelUp. Keeping both Open calls where they are preserves that distinction. The action name goes in as an argument so the shared message still tells the two buttons apart.

Take data id 7 with spinboard id 42 and an error of "busy". Today the callback does nothing at all; afterwards it logs "Spinboard equip failed for data id 7, spinboard id 42: busy" and the cells stay as they were. With a null or empty error, both versions call SetSpinboardCells with the full data table. For craft on data id 7 when the cast gives null, today an exception escapes before Open is reached. Afterwards the log reads "Spinboard craft failed for data id 7: the level-up UI is missing or has an unexpected type", and Open is still not called. The one difference there is that the exception no longer reaches whatever invoked the button callback.

UIUserInformation only calls SetSpinboardCells, whose signature I leave alone. A test should pin that a non-empty error logs once and does not refresh, that an empty one refreshes without logging, and that a null cast opens nothing for either button. Equip still reads spinboardInfo.spinboardId directly; whether a cell can offer equip without any info is decided by the cell and still has to be checked there.

@@ -61,16 +61,33 @@
     {
         SpinboardInfo spinboardInfo = UserManager.Instance.UserSpinboardBag.FindSpinboardInfo(dataId);
 
-        UISpinboardLevelUpView ui = UIManager.Instance.GetUI(UIType.kSpinboardLevelUp) as UISpinboardLevelUpView;
-        ui.SetSpinboard(dataId, spinboardInfo);
+        if (!trySetLevelUpView("craft", dataId, spinboardInfo))
+        {
+            return;
+        }
         // Opened without a screen type, unlike the level-up handler below.
         UIManager.Instance.Open(UIType.kSpinboardLevelUp);
     }
 
+    // Returns false, after logging the failed action, when the level-up UI cannot be used.
+    private bool trySetLevelUpView(string action, int dataId, SpinboardInfo spinboardInfo)
+    {
+        UISpinboardLevelUpView ui = UIManager.Instance.GetUI(UIType.kSpinboardLevelUp) as UISpinboardLevelUpView;
+        if (ui == null)
+        {
+            Debug.LogError(string.Format("Spinboard {0} failed for data id {1}: the level-up UI is missing or has an unexpected type", action, dataId));
+            return false;
+        }
+        ui.SetSpinboard(dataId, spinboardInfo);
+        return true;
+    }
+
     private void onSelectedLevelUpButton(int dataId, SpinboardLevelData spinboardData, SpinboardInfo spinboardInfo)
     {
-        UISpinboardLevelUpView ui = UIManager.Instance.GetUI(UIType.kSpinboardLevelUp) as UISpinboardLevelUpView;
-        ui.SetSpinboard(dataId, spinboardInfo);
+        if (!trySetLevelUpView("level-up", dataId, spinboardInfo))
+        {
+            return;
+        }
         UIManager.Instance.Open(UIType.kSpinboardLevelUp, (int)UISpinboardLevelUpView.ScreenType.LevelUp);
     }
 
@@ -79,12 +96,16 @@
         UserManager.Instance.UserSpinboardBag.RequestEquipSpinboard(spinboardInfo.spinboardId,
             (error)=>
             {
-                if (string.IsNullOrEmpty(error))
+                if (!string.IsNullOrEmpty(error))
                 {
-                    // Refreshes from the whole spinboard data table, not from the dictionary last
-                    // passed in; a non-empty error leaves the cells unchanged.
-                    SetSpinboardCells(LogicDataManager.Instance.SpinboardDataStorage.SpinboardDataDict);
+                    // A failed request leaves the cells unchanged.
+                    Debug.LogWarning(string.Format("Spinboard equip failed for data id {0}, spinboard id {1}: {2}", dataId, spinboardInfo.spinboardId, error));
+                    return;
                 }
+
+                // Refreshes from the whole spinboard data table, not from the dictionary last
+                // passed in.
+                SetSpinboardCells(LogicDataManager.Instance.SpinboardDataStorage.SpinboardDataDict);
             });
     }
 }
